In the 012-route part of the draw statistics, the highlight colour comes from three separate tests. Two check the remainder, and the third checks the loop index and needs a comment to justify it. Make the route-to-colour mapping plain and single, with identical highlights, so it is safe to adjust.

The 012 section takes the first number modulo 3 into nd2, walks the three routes, and on the matching one builds the highlight string tt. The colour is picked by testing nd2 == 0, then nd2 == 1, and finally j==2. The last test looks unrelated to the others and is only right because it sits inside the branch where the route already matches, which the comment above it has to explain. The three strings differ only in the colour, since the index is already (j) in each. The array y adds another detour: it holds 0, 1, 2, so y[j] is always j.

I want one small array holding the three colours in route order, in the place where y stands now. The loop then runs over that array, compares j with nd2 directly, and builds tt once from the colour at j. Rewriting the last test as nd2 == 2 would make the tests consistent but would keep three copies of the same string. Keeping y beside the colours would leave two arrays of the same length to hold in step. The big/small, odd/even and prime/composite arrays hold labels that are compared by text, so that pattern has no need to change; here the route number is the index itself.

Take a first number of 7. nd2 is 1, the hit is at j = 1, and today the second test gives "1,#1bbb0b,White". With the array, the entry at 1 is #1bbb0b, so the text is the same. For 5, nd2 is 2 and the j==2 test gives "2,#1139a4,White", as does the entry at 2. A multiple of 3 such as 6 gives "0,#dc0f0f,White" either way.

The colour order is the one thing that can go wrong, so a check should pin all three strings, one number per remainder. The miss and streak counters in the hit branch depend only on which j matches, and that does not move. The comment about the j == 2 test loses its subject and goes, while the red, green and blue order is worth stating beside the array.

@@ -195,7 +195,8 @@
             string[] danshuang = new string[] { "单", "双" };
             string[] zh = new string[] { "质", "合" };
 
-            int[] y = new int[] { 0, 1, 2 };
+            // Highlight colours of routes 0, 1 and 2 (red, green, blue), indexed by route.
+            string[] lu012 = new string[] { "#dc0f0f", "#1bbb0b", "#1139a4" };
             // Membership is tested by searching for "n," in this string, so "10" never matches. 1
             // is in the list, so it counts as 质.
             String nn2 = "1,2,3,5,7,";
@@ -420,9 +421,9 @@
                 //4、012路
                 int nd2 = int.Parse(str[0]) % 3;
                 tt ="";
-                for (int j = 0; j < y.Length; j++)
-                {
-                    if (y[j] == nd2)
+                for (int j = 0; j < lu012.Length; j++)
+                {
+                    if (j == nd2)
                     {
                         //最大遗漏
                         if (i16[j] > fj1[j]) fj1[j] = i16[j];
@@ -432,18 +433,7 @@
                         //数据
                         dx[j] = j;
                         i18[j]++;
-                        if (nd2 == 0)
-                        {
-                            tt = (j) + ",#dc0f0f,White";
-                        }
-                        if (nd2 == 1)
-                        {
-                            tt = (j) + ",#1bbb0b,White";
-                        }
-                        // Route 0 is red, 1 green and 2 blue. The j == 2 test only runs inside the
-                        // hit branch, so it fires only when nd2 is 2.
-                        if (j==2)
-                        tt = (j) + ",#1139a4,White";
+                        tt = (j) + "," + lu012[j] + ",White";
                     }
                     else
                     {
